When the activity window is closed and a page reply comes in before the activity list has arrived, the reply is thrown away without a trace. The player asked for a page and gets no window, even when the list turns up a moment later. Such page replies should not be lost: once the list arrives, the window should open with them, in the order they came. One that has waited more than about ten seconds should be forgotten, so that the window does not pop up long after the player moved on. Replies in every other situation should behave as they do now, and the class summary should say truthfully when replies are raised.

The activity handler sorts a reply by two things: whether an `ActivityPanel` is open, and whether the reply is the list, marked by the type "活动列表". An open window gets everything through `OnEvent`. With the window closed, the list is stored in `activeListInfo`, and any other reply opens the window, but only if `activeListInfo` is already set. The case left over is a page reply with the window closed and no list yet. No branch takes it, so the message is read and then forgotten.

The check on the list is right in itself, because the window builds its tabs from it and cannot sensibly open without one. What is wrong is treating "not yet" as "never". The two replies are separate messages, and nothing in the handler makes the list come first. If the page wins the race, the list that follows is merely stored, and the player has to ask again.

Take a page reply whose type is "签到" arriving on a fresh session, followed two seconds later by the list. Under the present lines, the first message meets a null `activeListInfo` and does nothing, and the second only sets the property, so no window appears. Under the new lines, the page is put in `m_WaitingPages`, the list sets the property and releases the queue, and the window opens with the "签到" page. If the list comes first, both versions open the window when the page arrives, with the same argument.

One alternative is to open the window at once and let it fill in when the list comes through `OnEvent`. That would push the missing-list case into the panel, which the current guard exists to avoid. Another is to have the manager request the list when it finds none. That depends on what the server accepts as a list request, which still has to be checked, and it adds traffic to a protocol I would rather leave alone. Holding the reply needs neither.

I keep a queue rather than only the newest page. Had the list been there from the start, the first reply would have opened the window and the later ones would have been raised on `OnEvent`. Releasing the queue through `ShowPage`, which makes that same choice for each entry, gives the same sequence. It does rely on the panel counting as open and listening once `Open` returns. `ActivityPanel` does subscribe to `OnEvent`, though the exact moment still has to be checked. If it registers later, a second held page calls `Open` again, which is also what two replies in quick succession do today.

Holding without a limit would trade one annoyance for another: a list refreshed minutes later would throw a window at a player who is doing something else. So each entry remembers its `Environment.TickCount`, and anything older than 10000 milliseconds is discarded. A page held for 4000 milliseconds is shown when the list arrives, while one held for 15000 is dropped and the list is simply stored, as it is now. The tick count suits this better than the wall clock, since a player changing the device time does not move it. Stale entries are also cleared whenever another page is held, so the queue does not build up if the list never comes.

A window opened by some other route needs a decision too. Once it is open, it receives new replies directly, and an older held page replayed afterwards could cover something fresher. So any activity reply that reaches an open window empties the queue before it is dispatched. The open window therefore still gets exactly the replies it gets today. `OnDestroy` empties the queue as well, next to the unregistering, so nothing held outlives the manager's registration.

The class summary needs correcting with this. It claims that every reply is raised on `OnEvent`, which is already untrue for activity replies: a page that opens the window is passed to `Open` instead, and a list that comes while the window is closed is only stored. I reword it to say that a reply is raised while its window is open, and mention the wait for the list. The five-blessing handler appears to follow the same rule, so the sentence can cover both. The type string for the list now has a single constant, with its value untouched, because the server's messages rest on it.

A test should pin down the order of arrival: page then list opens the window with that page, and two pages then the list deliver both, oldest first. It should also cover a page that outlives the limit, a list arriving with nothing held, which must open no window, and a reply to an already open window, which must be dispatched once and leave nothing waiting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hotfix.Core;
 
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// The activities' requests and replies, and the flash sale's and special offer's purchases. The activity list is kept for the activity window, which a
-/// page reply opens when it is closed; the five-blessing snapshot opens its wheel likewise. Every
-/// reply is raised on OnEvent.
+/// page reply opens when it is closed; the five-blessing snapshot opens its wheel likewise. A page
+/// reply that comes before the list waits a short while for it. A reply is raised on OnEvent while
+/// its window is open.
 /// </summary>
 public class ActivityManager : Manager<ActivityManager>
 {
@@ -20,6 +23,21 @@
 
     /// <summary>The last activity list ("活动列表"); the window builds its tabs from it.</summary>
     public Proto_SC_Activity activeListInfo { get; set; }
+
+    /// <summary>The type of the reply that carries the activity list.</summary>
+    private const string ListType = "活动列表";
+
+    /// <summary>How long a page reply waits for the list, in milliseconds.</summary>
+    private const int WaitingPageLimit = 10000;
+
+    private sealed class WaitingPage
+    {
+        public Proto_SC_Activity Info;
+        public int Tick;
+    }
+
+    /// <summary>Page replies that came before the list, oldest first.</summary>
+    private readonly Queue<WaitingPage> m_WaitingPages = new Queue<WaitingPage>();
 
     protected override void OnInit()
     {
@@ -31,14 +49,48 @@
     {
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_ACTIVITY_FUNC, OnActivity);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_FIVE_BLESSING_FUNC, OnFiveBlessing);
+        m_WaitingPages.Clear();
     }
 
     private void OnActivity(byte[] data)
     {
         var info = NetManager.ReadMsg<Proto_SC_Activity>(data);
-        if (info.Type == "活动列表") activeListInfo = info;
+        bool isList = info.Type == ListType;
+        if (isList) activeListInfo = info;
+        if (UIManager.OpenPanels.OfType<ActivityPanel>().Any())
+        {
+            // An older page must not cover what the open window shows by now.
+            m_WaitingPages.Clear();
+            OnEvent.Dispatch(ACTIVITY_TYPE_EVENT.ACTIVITY, info);
+        }
+        else if (isList) ShowWaitingPages();
+        else if (activeListInfo != null) ShowPage(info);
+        else HoldPage(info);
+    }
+
+    private void ShowPage(Proto_SC_Activity info)
+    {
         if (UIManager.OpenPanels.OfType<ActivityPanel>().Any()) OnEvent.Dispatch(ACTIVITY_TYPE_EVENT.ACTIVITY, info);
-        else if (info.Type != "活动列表" && activeListInfo != null) UIManager.GetUIPanel<ActivityPanel>().Open(info);
+        else UIManager.GetUIPanel<ActivityPanel>().Open(info);
+    }
+
+    private void HoldPage(Proto_SC_Activity info)
+    {
+        DropStalePages();
+        m_WaitingPages.Enqueue(new WaitingPage { Info = info, Tick = Environment.TickCount });
+    }
+
+    /// <summary>The first page opens the window, the later ones are raised on OnEvent.</summary>
+    private void ShowWaitingPages()
+    {
+        DropStalePages();
+        while (m_WaitingPages.Count > 0) ShowPage(m_WaitingPages.Dequeue().Info);
+    }
+
+    private void DropStalePages()
+    {
+        int now = Environment.TickCount;
+        while (m_WaitingPages.Count > 0 && now - m_WaitingPages.Peek().Tick > WaitingPageLimit) m_WaitingPages.Dequeue();
     }
 
     private void OnFiveBlessing(byte[] data)
